In the tab style that keeps only the page's top border, a page shorter than that border is laid out wrongly. The content area starts below the bottom of the page and gets a negative height, while the page background is still drawn with the border at full thickness. Content and border should both stay inside the page however far it is squeezed: the border takes at most the height there is, content gets what remains, down to zero, and a page with no area paints no background. Pages tall enough for their border must look and measure as they do now.

In TopBorder mode the page's client rectangle begins where the skin pane's own client rectangle begins. CalcPageClientBounds measures the pane over PageBounds, takes the difference between its top and r.Y as dtop, sets r.Y to the pane's top and subtracts dtop from r.Height. That keeps the bottom edge fixed, which is right as long as the page has at least dtop pixels of height.

Nothing checks that it does. The offset comes from the skin, and the height comes from whatever room the control has left. A tab control inside a collapsing splitter panel or a small docked window can easily leave a page a few pixels high, and then the subtraction runs past zero.

Take the numbers the existing comment uses: r.Y is 4 and the pane's client top is 12, so dtop is 8. With a height of 100 the result is a top of 12 and a height of 92, and that is correct. With a height of 5 the page ends at 9, yet the present arithmetic gives a top of 12 and a height of -3. The content rectangle then lies wholly outside the page and is inverted as well. I am assuming the pane measurement just offsets the top by its margin even on a short page, which is probably how it behaves.

The painter has the matching fault. SkinElementPainterCustom passes edges.Top through untouched for any style other than NoBorders, whatever bounds.Height is. With a top edge of 8 and bounds 5 high, it asks the base painter for an 8 pixel border slice in a 5 pixel rectangle. Whether the surplus is clipped or spills below the page probably depends on clipRect and the base drawing code, and I don't want the result to rest on that.

Both halves need the same rule: the border may take no more than the height of the page and no less than nothing. I put that rule in one small internal helper, PageTopBorder.FitHeight, which takes a border height and a page height. Writing the same Min and Max in two classes would work today, but view info and painter are meant to agree on the variant in effect, and this limit is a natural place for them to drift apart.

A simpler option is to clamp only r.Height at zero after the subtraction. That removes the negative size but leaves the top at 12 on a page that ends at 9, so the content position is still wrong. Limiting dtop itself fixes both values together. For the 5 pixel page it becomes 5, the top becomes 9 and the height becomes 0, an empty strip exactly on the page's bottom edge.

Another option is to drop the border altogether once it doesn't fit and hand the whole short page to the content. I prefer not to, because the border would blink out at one particular height while the user drags a splitter. With the limit, the page shrinks smoothly: the content loses its last pixel first, then the border is shortened.

On the painting side the limited edge for the 5 pixel page is 5 in place of 8. Padding edges presumably describe the slice taken from the image as well as the slice drawn, so a smaller top edge should show the upper part of the border unscaled and not a squashed copy of it. NoBorders keeps its four zero edges, so that variant's padding is unaffected.

A page with no area at all is a separate case. With a height of 0 the limit yields a top edge of 0, and the painter would go on to stretch an image into an empty rectangle. There is nothing useful to draw there, so DrawTabPage should skip the page when its width or height is not positive, before it asks IsNeedDrawRect. The clip update sits inside that same condition already, so skipping it is an outcome the method already has. This check applies to both variants.

The lower limit of zero matters in two odd situations. If PageBounds ever arrives with a negative height, the smaller of the two numbers is negative, and without the floor the content would move upward; with it, the rectangle is left as it came. If a skin pane reports a client top above r.Y, the present code lets the content grow above the page, whereas now it stays at the page's top. That is a slight difference, but it follows from the same requirement that content stays within the page.

I also move the pane measurement into its own method, ExcludeTopBorder, so that CalcPageClientBounds reads as the plain case plus one adjustment. It relies on the graphics added to GraphicsInfo, so it has to be called inside the try block, and its comment says so. Constructors and class names stay as they are; the program registers this style once with NoBorders and once with TopBorder, and both registrations continue to work unchanged.

Tests should pin down the helper first: 8 against 100 gives 8, 8 against 8 gives 8, 8 against 5 gives 5, and 8 against 0 or -3 gives 0. Above that, a TopBorder view info with page heights just over, equal to and under the pane's offset should always return a client rectangle whose bottom matches the page's bottom and whose height is never negative. The equal case is worth keeping because old and new arithmetic must agree there, at a height of exactly zero. A visual check of a control squeezed by a splitter would cover the painter, since the exact pixels depend on the active skin.

@@ -4,7 +4,8 @@
  * value and passes it to each painter and view info it creates, so both agree on which variant is
  * in effect. The view info decides where page content sits inside the page bounds. The painter
  * draws the page background through a skin element painter that zeroes the stretch-tile padding
- * edges it does not want.
+ * edges it does not want. When a page is shorter than its top border, both limit the border to the
+ * height of the page, so neither the content nor the border leaves the page bounds.
  */
 using Devart.Shell.UI.XtraTab;
 
@@ -41,6 +42,22 @@
         }
     }
 
+    /// <summary>
+    /// Limits the top border to the page it belongs to. The view info and the painter both use it,
+    /// so the space reserved for the border and the border drawn shrink by the same rule.
+    /// </summary>
+    static class PageTopBorder
+    {
+        /// <summary>
+        /// Returns the part of <paramref name="borderHeight"/> that fits into
+        /// <paramref name="pageHeight"/>; the result is never negative.
+        /// </summary>
+        public static int FitHeight(int borderHeight, int pageHeight)
+        {
+            return System.Math.Max(0, System.Math.Min(borderHeight, pageHeight));
+        }
+    }
+
     class XtraSkinTabControlViewInfo : DevExpress.XtraTab.ViewInfo.SkinTabControlViewInfo
     {
         private DXtraTabControlPaintStyle paintStyle;
@@ -64,27 +81,34 @@
                 GraphicsInfo.Graphics,
                 DevExpress.Skins.SkinElementPainter.Default,
                 args);
-                // In TopBorder mode, the top of the client area follows the skin pane's client
-                // rectangle, so content starts below the visible top border.
+                // In TopBorder mode, content starts below the visible top border.
                 if (paintStyle == DXtraTabControlPaintStyle.TopBorder)
                 {
-                    var prClientBounds = DevExpress.Utils.Drawing.ObjectPainter.GetObjectClientRectangle(
-                        GraphicsInfo.Graphics,
-                        DevExpress.Skins.SkinElementPainter.Default,
-                        new DevExpress.Skins.SkinElementInfo(SkinPane, this.PageBounds));
-
-                    // Moving the top edge down while shrinking the height by the same amount keeps
-                    // the bottom fixed: if r.Y is 4 and the pane's client Y is 12, dtop is 8, r.Y
-                    // becomes 12 and the height drops by 8.
-                    int dtop = prClientBounds.Y - r.Y;
-                    r.Y = prClientBounds.Y;
-                    r.Height -= dtop;
+                    r = ExcludeTopBorder(r);
                 }
             }
             finally
             {
                 GraphicsInfo.ReleaseGraphics();
             }
+            return r;
+        }
+
+        // The top of the client area follows the skin pane's client rectangle, but never goes past
+        // the bottom of the page. Call it only while graphics are added to GraphicsInfo.
+        private System.Drawing.Rectangle ExcludeTopBorder(System.Drawing.Rectangle r)
+        {
+            var prClientBounds = DevExpress.Utils.Drawing.ObjectPainter.GetObjectClientRectangle(
+                GraphicsInfo.Graphics,
+                DevExpress.Skins.SkinElementPainter.Default,
+                new DevExpress.Skins.SkinElementInfo(SkinPane, this.PageBounds));
+
+            // Moving the top edge down while shrinking the height by the same amount keeps the
+            // bottom fixed: if r.Y is 4 and the pane's client Y is 12, dtop is 8, r.Y becomes 12
+            // and the height drops by 8. With a height of only 5, dtop is 5 and the height is 0.
+            int dtop = PageTopBorder.FitHeight(prClientBounds.Y - r.Y, r.Height);
+            r.Y += dtop;
+            r.Height -= dtop;
             return r;
         }
     }
@@ -104,8 +128,11 @@
                                                DevExpress.Skins.SkinImageStretch skinimageStretch)
         {
             // NoBorders zeroes all four edges, so the image is stretched or tiled with no border
-            // slices; any other style keeps only the incoming top edge.
-            var paddingTopBorder = paintStyle == DXtraTabControlPaintStyle.NoBorders ? new DevExpress.Skins.SkinPaddingEdges(0) : new DevExpress.Skins.SkinPaddingEdges(0, edges.Top, 0, 0);
+            // slices; any other style keeps only the incoming top edge, limited to the height
+            // being drawn.
+            var paddingTopBorder = paintStyle == DXtraTabControlPaintStyle.NoBorders
+                ? new DevExpress.Skins.SkinPaddingEdges(0)
+                : new DevExpress.Skins.SkinPaddingEdges(0, PageTopBorder.FitHeight(edges.Top, bounds.Height), 0, 0);
 
             var bounds2 = bounds;
             base.DrawImageStretchTile(ee, paddingTopBorder, image, bounds2, clipRect, skinimageStretch);
@@ -124,8 +151,10 @@
         }
         protected override void DrawTabPage(DevExpress.XtraTab.Drawing.TabDrawArgs e)
         {
-            // The page is drawn only when its bounds intersect the area that needs repainting.
-            if (IsNeedDrawRect(e, e.ViewInfo.PageBounds))
+            // The page is drawn only when it has an area and its bounds intersect the area that
+            // needs repainting.
+            System.Drawing.Rectangle pageBounds = e.ViewInfo.PageBounds;
+            if (pageBounds.Width > 0 && pageBounds.Height > 0 && IsNeedDrawRect(e, pageBounds))
             {
                 DevExpress.XtraTab.ViewInfo.SkinTabControlViewInfo info = e.ViewInfo as DevExpress.XtraTab.ViewInfo.SkinTabControlViewInfo;
                 UpdateClipRegion(e.Graphics);
